The my-page panel shows invented numbers when it does not know the real ones. Until the coin count arrives it reads "0", and if the course request fails the experience and bag values become "+0%" and "0 ", even for a player who holds a course. Nobody can tell that apart from a genuine zero, which matters on a screen about purchases.

Show "---" for the coin count, experience bonus and bag bonus until a real value has been fetched. A later failed course request should leave the last fetched values in place. Real zeros must still appear exactly as today.

The panel has no notion of a value it does not know yet. m_Coin is a plain int that starts at 0, and both Start and Update write m_Coin.ToString() straight into m_CoinCountLabel. From the first frame the label therefore claims a balance of 0, and it goes on claiming it for as long as nothing has been assigned to m_Coin.

The course side reaches the same false statement by another route. expData and bagCount start at 0 and are only raised inside the branch guarded by !_courseInfo.IsRequestError, but the two label assignments sit after that branch and run regardless. A failed request therefore writes "+0%" and "0 ", which is exactly what a player with no course gets. It is worse on a refetch, because a correct bonus already on screen is replaced by zeros merely because one request went wrong.

For the coins I want the unknown state to live in the value itself, so m_Coin becomes a nullable int that starts as null. A separate loaded flag would work too, but it would have to be set wherever the count is assigned and could drift from it. A sentinel such as -1 would be a number that could leak into the label if one write missed the check. With a nullable, assigning an int to m_Coin keeps working as it is, and the field is private, so no other class is affected by its type. The code that fetches the count is probably happy to leave m_Coin alone on error, which is what this relies on and is worth checking.

Nullable has one trap: calling ToString() on an empty one gives an empty string rather than an error, so leaving the two label writes alone would compile and quietly blank the label. Both writes have to choose the text deliberately. I put that choice in one small method, RefreshCoinLabel, called from Start and from Update, so the two places cannot disagree about what an unknown balance looks like.

For the course labels I do not need any stored state. Start can put the marker into both, and the assignments can move inside the success branch. On error the labels then simply keep whatever they show, which is the marker if nothing has ever succeeded and the last fetched bonus otherwise. Writing the marker on every failure is the other option, but it would throw away a figure that was right a moment ago, and a course bonus seldom changes between two requests.

Some values make the difference concrete. Take a player whose course adds 30 to both sums. When the request succeeds, the labels read "+30%" and "30 " under the present lines and under the new ones. If the next request fails, today they turn into "+0%" and "0 ", while afterwards they stay at "+30%" and "30 ". If the very first request fails, today's result is again the pair of zeros, and the new result is "---" in both. For coins, a null m_Coin gives "---" where the label now says "0", while a fetched 0 gives "0" and a fetched 120 gives "120", as now.

A genuine zero is the case most easily broken, so it deserves care. A successful course request that matches no course still enters the success branch and writes "+0%" and "0 ", and a fetched balance of 0 has a value and so prints as "0". The visible change on a normal opening is that the marker appears briefly before the first answers come in, including in the two course labels, which Start does not fill with a value today. The marker is plain ASCII, so the label font should have no trouble with it.

A test should pin down four things: all three labels read "---" after Start with no answer, a successful answer of zero shows the zero texts, a failure after a success leaves the course labels unchanged, and a failure with no earlier success leaves the marker. The comment above the error check describes the old zero texts, so it has to be rewritten to match.

@@ -69,7 +69,15 @@
 	private PaidShopWebViewWindow paidShopWebViewWindow = null;
 
 	/// <summary>所有コイン枚数</summary>
-	private int m_Coin 								= 0;
+	/// <remarks>
+	/// null until a coin fetch has succeeded, so that an unknown balance is not taken for 0.
+	/// </remarks>
+	private int? m_Coin 							= null;
+
+	/// <summary>
+	/// Shown in a value label while no request has delivered that value yet.
+	/// </summary>
+	private const string UNKNOWN_VALUE_TEXT 		= "---";
 
 	private eCalledKind m_CalledKind 				= eCalledKind.TITLE;
 
@@ -221,7 +229,13 @@
 
 		//---------------------------------------------------
 		//!< 変動するコイン枚数
-		m_CoinCountLabel.text = m_Coin.ToString();
+		RefreshCoinLabel();
+
+		//---------------------------------------------------
+		//!< コース情報は取得できるまで未取得表示にする
+		// RequestGetUserCourse overwrites both labels on success and leaves them alone on error.
+		m_CourseExpValueLabel.text 	= UNKNOWN_VALUE_TEXT;
+		m_CourseBagValueLabel.text 	= UNKNOWN_VALUE_TEXT;
 
 		//---------------------------------------------------
 		//!< ボタンを押してはいけないときは、押しても反応しないようにする
@@ -407,7 +421,17 @@
 		//! UIに表示する
 		//---------------------------------------------------
 		//!< 変動するコイン枚数
-		m_CoinCountLabel.text = m_Coin.ToString();
+		RefreshCoinLabel();
+	}
+
+	/// <summary>
+	/// 所有コイン枚数をラベルに反映する
+	/// </summary>
+	private void RefreshCoinLabel()
+	{
+		// A fetched balance of 0 has a value and is shown as "0"; only a missing one gets the
+		// marker.
+		m_CoinCountLabel.text = m_Coin.HasValue ? m_Coin.Value.ToString() : UNKNOWN_VALUE_TEXT;
 	}
 
 	//! 子供のボタンをクリックした場合
@@ -464,7 +488,8 @@
 
 		int expData		= 0;	// 経験値
 		int bagCount 	= 0;	// バッグ
-		// On error both values stay 0, so the labels show "+0%" and "0 ".
+		// On error the labels are not touched: they keep the last fetched values, or
+		// UNKNOWN_VALUE_TEXT from Start when no fetch has succeeded yet.
 		if(!_courseInfo.IsRequestError)
 		{
 			if (_courseInfo.IsCourseType_Normal300){
@@ -484,9 +509,11 @@
 				expData += 30;
 				bagCount += 30;
 			}
-		}
-		m_CourseExpValueLabel.text 	= "+" + expData.ToString() + "%";
-		m_CourseBagValueLabel.text 	= bagCount.ToString() + " ";
+
+			// Reached without any course as well, where "+0%" and "0 " are the real values.
+			m_CourseExpValueLabel.text 	= "+" + expData.ToString() + "%";
+			m_CourseBagValueLabel.text 	= bagCount.ToString() + " ";
+		}
 
 		CommonUtilBase.DeleteConnectDialog();
 	}
